The pre-race camera orbits the player's runner at a fixed 6 degrees per second, always in the same direction. Scene designers should be able to set the orbit speed and direction per race, or hold the camera still, without touching code. The current look stays the default.

In `Awake` the camera made from `userCameraPrefab` is parented to the current runner, and `CameraRotate` is started. Each frame, until the camera is gone or `IsStart` stops the coroutine, it calls `Rotate(-Vector3.up*Time.deltaTime*6)`. Both the 6 and the sign of the axis are written into the loop. Changing how fast or which way the intro camera turns means editing the script, and every race scene that uses this component gets the same result.

I will add two public fields next to `userCamera`. `cameraOrbitSpeed` is in degrees per second and defaults to 6f. `reverseCameraOrbit` defaults to false. That way they show in the inspector beside the camera prefab and camera fields that already configure this behaviour. The coroutine picks `Vector3.up` when reversed and `-Vector3.up` otherwise, and multiplies by `cameraOrbitSpeed` instead of 6. I considered a single signed speed, but a separate bool says the intent more plainly in the inspector. A negative speed still works and simply turns the other way. The component could also skip `StartCoroutine` when the speed is 0. That would be a second rule to explain, though. A zero speed already gives a zero rotation, and `IsStart` still stops the coroutine as before, so the loop stays as it is.

Defaults keep today's behaviour exactly. At a `deltaTime` of 0.02 the camera turns 0.12 degrees about `-Vector3.up` per frame, now and with the new defaults. With `cameraOrbitSpeed` set to 12 and `reverseCameraOrbit` set, the same frame turns 0.24 degrees about `Vector3.up`. With the speed at 0 the camera holds its starting local rotation until `IsStart` resets it to zero anyway. Both fields are read every frame, so a change made while the scene is playing takes effect at once. The doc comment on `CameraRotate` names the fixed 6 degrees and has to change to describe the fields.

Existing callers only set `players`, `playerAnimation`, `userCameraPrefab` and `RM`, and they check the difficulty ranges and the start state. They probably never look at the camera's angle, so they stay unaffected. A useful test would run a few frames with the defaults and with `reverseCameraOrbit` set. It should check that the camera's local y rotation moves in opposite directions at the set rate.

@@ -25,6 +25,14 @@
 	public raceManager RM;
 	public GameObject userCameraPrefab;
 	public GameObject userCamera;
+	/// <summary>
+	/// Degrees per second the pre-race camera turns about the vertical axis. 0 holds it still.
+	/// </summary>
+	public float cameraOrbitSpeed=6f;
+	/// <summary>
+	/// Turns the pre-race camera the opposite way round.
+	/// </summary>
+	public bool reverseCameraOrbit=false;
 
 	/// <summary>
 	/// Never assigned here, so it stays 0, which is the slot the swap in Awake fills with the
@@ -90,12 +98,14 @@
 	}
 
 	/// <summary>
-	/// Turns the camera at 6 degrees per second about the vertical axis until the camera is
-	/// destroyed or IsStart stops this coroutine.
+	/// Turns the camera at cameraOrbitSpeed degrees per second about the vertical axis, the other
+	/// way round when reverseCameraOrbit is set, until the camera is destroyed or IsStart stops
+	/// this coroutine.
 	/// </summary>
 	IEnumerator CameraRotate(){
 		while(userCamera!=null){
-			userCamera.transform.Rotate(-Vector3.up*Time.deltaTime*6);
+			Vector3 axis=reverseCameraOrbit?Vector3.up:-Vector3.up;
+			userCamera.transform.Rotate(axis*Time.deltaTime*cameraOrbitSpeed);
 			yield return null;
 		}
 	}
